`Converter.StreamToBytes` can return bytes that were never in the stream. It makes an array the size of the whole stream but calls `Read` only once, from wherever the stream is positioned. If `Read` returns fewer bytes than asked for, or the stream is not at its start, the rest of the array stays zero-filled and still goes back to the caller. The method should return exactly the bytes from the current position to the end, however many `Read` calls that takes.

`StreamToBytes` takes `buffer.Length` as the size of the result and makes an array of that many bytes. It then makes a single `buffer.Read(target, 0, count)` call and throws the return value away. Two assumptions hide in that. The first is that the position is zero, which the doc comment only asks callers to ensure. The second is that one `Read` delivers everything. `Stream.Read` only promises at least one byte while data remains, so either assumption failing leaves a zero-filled tail. That tail is handed back as if it were data. The method feeds decryption output into `BytesToString`, and it feeds RSA input straight to the cipher, so stray zeros corrupt results quietly instead of failing.

Two examples show the difference. Take a `MemoryStream` of 10 bytes positioned at 4. Today the caller gets a 10-byte array: the 6 remaining bytes followed by 4 zeros. Afterwards it gets exactly those 6 bytes. Take a 10-byte stream whose `Read` never returns more than 4 bytes per call. Today the result is 4 real bytes and 6 zeros. Afterwards `Read` is called three times, giving 4, 4 and 2 bytes, and the result is all 10.

I size the array from `Length - Position`, clamped at zero. A position set past the end would otherwise make a negative size and an exception from the array allocation. Reading goes through a small private loop placed next to `GetEncoder`. The loop calls `Read` with the remaining offset and count until the array is full or `Read` returns 0, and it reports how many bytes arrived. If the stream ends early, the bytes received are copied into an array of that length. Returning a short array is better than padding, because padding is the bug. I keep `Length` as the sizing source rather than reading into a growing buffer. `Length` and `Position` both need a seekable stream, so the set of streams this method accepts stays the same.

The usual case keeps its result. That is a rewound `MemoryStream` whose single `Read` returns everything, which is most likely what the crypter base class passes after rewinding its output. The position is 0, the loop finishes after one call, and the same full array comes back. The doc comment says "Reads Length bytes from the current position", which would now be false, so I reword it. It should say the method reads from the current position to the end and repeats `Read` until done. The advice to rewind a freshly written stream stays.

Tests should cover four cases. A stream at position 0 should return all its bytes unchanged. A stream positioned midway should return only the tail, with no zeros. A stream wrapper that limits each `Read` to a few bytes should still return the full content. A stream positioned at or past its end should return an empty array rather than throw.

@@ -32,15 +32,25 @@
         }
 
         /// <summary>
-        /// Reads Length bytes from the current position into one array, so a stream that was just
-        /// written must be rewound first.
+        /// Reads everything from the current position to the end into one array, so a stream that
+        /// was just written must be rewound first. Read is repeated until the data is complete,
+        /// because a stream may hand it back in several pieces.
         /// </summary>
         public static byte[] StreamToBytes(Stream buffer)
         {
-            int count = (int)buffer.Length;
+            int count = (int)Math.Max(0, buffer.Length - buffer.Position);
             byte[] target = new byte[count];
 
-            buffer.Read(target, 0, count);
+            int read = ReadFully(buffer, target);
+
+            if (read < count)
+            {
+                byte[] trimmed = new byte[read];
+
+                Array.Copy(target, trimmed, read);
+
+                return trimmed;
+            }
 
             return target;
         }
@@ -148,6 +158,25 @@
             return new UTF8Encoding();
         }
 
+        private static int ReadFully(Stream stream, byte[] target)
+        {
+            int offset = 0;
+
+            while (offset < target.Length)
+            {
+                int read = stream.Read(target, offset, target.Length - offset);
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                offset += read;
+            }
+
+            return offset;
+        }
+
         #endregion
     }
 }
